Tidy the gate test's status and anti-cache checks. Every response whose caching headers are checked first needs its own status assertion, a separate header check and often a throwaway variable. Each check should be one statement, so new refusal cases are easy to add and hard to get half right.

In the gate test, the local AntiCache function checks only the three cache-suppressing headers: Cache-Control "no-store", Pragma "no-cache" and Expires "0". Each response it covers also needs its own status check. So the same two steps appear three times: the 200 snapshot answer, the unkeyed 401 and the foreign-Origin 403. Each time the test asserts the status code on one line and calls AntiCache on the next. For the 401 and the 403 that also means a named variable, unkeyed or foreign, that exists only to be passed to both calls. The pairing is easy to break. A new refusal case can copy the status line and forget the header call, or the other way round.

I want to fold the status check into the header helper, so it asserts the expected status and then the three headers, in the same order as now. The Unauthorized and Forbidden cases can then pass the awaited response straight in, and the two single-use variables go away. The snapshot response keeps its variable, because its body is read afterwards for brokerInstanceId.

I leave the other status-only checks as they are: the dual-credential 401, the foreign-Host 403, the 404 and the 202 from stop. Passing those through the helper would add header expectations the current test does not make, and those may not hold for the 404 or 202 paths. The helper's comment has to say that it now checks the expected status too. Its remark that it is applied to a 200, a 401 and a 403 is still true.

Take the unkeyed request as an example, a GET on /dashboard/snapshot with no headers. Today it runs Assert.Equal(Unauthorized, unkeyed.StatusCode) and then AntiCache(unkeyed). Afterwards a single call with HttpStatusCode.Unauthorized makes the same status assertion first and then the same three header assertions. If the gate instead answered 200 for that request, both versions would fail on the status assertion before any header is checked. No check is dropped or loosened.

@@ -84,10 +84,11 @@
             return await http.SendAsync(request);
         }
 
-        // Checks the three cache-suppressing headers. It is applied to a 200, a 401 and a 403
-        // response, so the gate adds them to refusals as well.
-        static void AntiCache(HttpResponseMessage response)
+        // Checks the expected status and the three cache-suppressing headers. It is applied to a
+        // 200, a 401 and a 403 response, so the gate adds them to refusals as well.
+        static void AssertUncached(HttpResponseMessage response, HttpStatusCode expected)
         {
+            Assert.Equal(expected, response.StatusCode);
             Assert.Equal("no-store", response.Headers.CacheControl!.ToString());
             Assert.Equal("no-cache", response.Headers.Pragma.ToString());
             Assert.Equal("0", response.Content.Headers.GetValues("Expires").Single());
@@ -103,18 +104,13 @@
 
         // A lower-case "bearer" scheme and a trailing space are still accepted and give 200.
         var snapshot = await SendAsync(HttpMethod.Get, "/dashboard/snapshot", ("Authorization", "bearer key-1 "));
-        Assert.Equal(HttpStatusCode.OK, snapshot.StatusCode);
-        AntiCache(snapshot);
+        AssertUncached(snapshot, HttpStatusCode.OK);
         // The snapshot's brokerInstanceId matches the broker behind the listener.
         Assert.Equal(broker.BrokerInstanceId, JsonDocument.Parse(await snapshot.Content.ReadAsStringAsync()).RootElement.GetProperty("brokerInstanceId").GetString());
-        var unkeyed = await SendAsync(HttpMethod.Get, "/dashboard/snapshot");
-        Assert.Equal(HttpStatusCode.Unauthorized, unkeyed.StatusCode);
-        AntiCache(unkeyed);
+        AssertUncached(await SendAsync(HttpMethod.Get, "/dashboard/snapshot"), HttpStatusCode.Unauthorized);
         // A correct key is not enough for the dashboard: a foreign Origin gives 403, and the next
         // request shows that a foreign Host does too.
-        var foreign = await SendAsync(HttpMethod.Get, "/dashboard/snapshot", ("X-Api-Key", "key-1"), ("Origin", "http://example.com"));
-        Assert.Equal(HttpStatusCode.Forbidden, foreign.StatusCode);
-        AntiCache(foreign);
+        AssertUncached(await SendAsync(HttpMethod.Get, "/dashboard/snapshot", ("X-Api-Key", "key-1"), ("Origin", "http://example.com")), HttpStatusCode.Forbidden);
         Assert.Equal(HttpStatusCode.Forbidden, (await SendAsync(HttpMethod.Get, "/dashboard/snapshot", ("X-Api-Key", "key-1"), ("Host", "example.com"))).StatusCode);
         // An unknown path gives 404 even though no key is sent, not 401.
         Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, "/elsewhere")).StatusCode);
